The weapon wheel has slots at its four diagonals, but the player cannot point at one. Pressing up and right together makes only one of the two presses count, and pressing them in quick succession takes two separate steps that can end somewhere else. Aiming at a corner is therefore guesswork, while the wheel is meant to be quick. A vertical and a horizontal press made close together should select the slot in that corner, still stopping at the center when the move crosses the wheel. Single presses, and wheels with no diagonal slots assigned, should behave as they do today.

The wheel declares upLeftSlot, upRightSlot, downLeftSlot and downRightSlot, and a serialized _timeToReleaseDiagonal of 0.1, so diagonal selection is clearly intended. Nothing finishes it. The four released-time timers are set to zero by a press and can be advanced by UpdateDirectionsTimers, but no code calls that method and UpdateSelectedSlot never looks at the timers. The selection moves only through the neighbour links of the slot that is currently selected.

That leaves two bad results for a player who aims at a corner. UpdateSelectedSlot tries up, down, left and right in an else-if chain, so when Up and Right go down in the same frame and the selected slot has an upSlot, the selection goes there and Right is dropped. When the presses fall a few frames apart, each one is a full step along a link. If the first step already arrives in the corner, the second one probably carries the cursor past it.

I want a pair of presses to mean a place on the wheel, not two steps. If a vertical and a horizontal press are close enough together, the result is the matching diagonal slot, wherever the first press has taken the cursor. Everything else keeps using the links in the order they are tried now.

The measure of "close enough" is already there: time since the press, compared with _timeToReleaseDiagonal. I considered asking whether the first button is still held when the second goes down. That would turn a slow, deliberate step made while holding another direction into a jump, and it would leave the existing window without a job. Working from button-down events alone keeps the input reading as it is.

I also considered holding back the first press until the window has passed, so that the cursor never visits an intermediate slot. That would make every ordinary single press a tenth of a second late, which is a poor trade on a menu built for speed. So the first press still moves at once and the second one corrects the destination. The cost is that the intermediate slot is briefly selected, and it is probably equipped too if it holds an item, just as it is today.

Each direction now needs its button name, its pressed flag and its age to travel together. With four loose bools and four loose floats, the pairing rule would have to pass two values per direction everywhere. A small private class, DirectionPress, holds the three and does the refresh, which also takes over the work of UpdateDirectionsTimers. The serialized field keeps its name, so a window tuned in a scene still applies.

The age has to run on unscaled time, as the unused timer method already intends, because the wheel runs the game at a time scale of 0.05. On scaled time, a 0.1 second window would last about two real seconds. A press has age 0 in its own frame and grows by the unscaled frame time in each later one. The test is a strict less-than, so a window of 0 switches diagonals off altogether, even for two presses in the same frame.

The starting value matters. The present timers begin at 0.0f, which under this rule would read as four directions just pressed. I start the age at positive infinity and return to it whenever old presses must stop counting. That happens at three moments: when the enter animation ends, so a press made before the wheel accepts navigation cannot become half of a pair; when another inventory is chosen; and after a diagonal has been selected, so a third quick press is a fresh step and not the start of a second jump.

Opposite directions need a rule as well. If Up, then Down, then Right come quickly, the player has changed their mind, so the newer of the two vertical presses should win. On an exact tie I keep the current preference of up before down and left before right. Comparing the two ages with a less-than-or-equal gives both results without special cases.

The center needs the most care. SetSelectedSlotConsideringCenter puts the cursor on centerSlot when lastSelectedSlot is the opposite of the desired slot. For a pair in one frame that works. For a pair spread over two frames, the first press has already moved the selection, so lastSelectedSlot is the intermediate slot and the crossing goes unnoticed. I therefore remember the slot selected before the first press and judge the diagonal from there. Single steps still pass lastSelectedSlot, so their center rule does not change.

Take a player on the down-left slot with the center active, frames of 0.016 s, and the down-left slot linked as the opposite of the up-right one. Up goes down, and Right follows three frames later. Under the present lines, Up follows the link to some neighbour and Right follows that neighbour's rightSlot, with no notion of a corner. Under the new lines, Up is 0.048 s old when Right arrives, which is below 0.1, so the target is upRightSlot; its opposite is the remembered down-left slot, so the cursor lands on the center. Both buttons in a single frame give the same answer.

If Right comes seven frames after Up instead, Up is 0.112 s old, the window has closed, and Right is an ordinary linked step as it is now. At six frames it is 0.096 s old and still pairs. With the center inactive, the first sequence ends on upRightSlot itself.

A diagonal slot may be unassigned. In that case the pair is ignored and the linked step is taken, so such a wheel navigates exactly as before. This matters for existing users: the knight tests build a wheel and give it a centerSlot, a timeToOpen and its Inventories, and whether they also assign the corners has to be checked. When nothing is selected, the navigation still returns early, and I leave that alone because this work is about choosing a corner from an existing position.

Tests should pin down both presses in one frame, the pair three frames apart, and the pair seven frames apart falling back to links. They should also cover the crossing that stops at the center in both the one-frame and the spread form, a press made during the enter animation that must not pair afterwards, an unassigned corner, and a third quick press that moves by link. A run with Up, Down and Right in quick order should end on the down-right slot, which fixes the newest-wins rule.

@@ -3,7 +3,8 @@
  * Update. Once that timer passes timeToOpen, the wheel opens, slows time and stops player input.
  * Releasing the button before then cycles inventory 0's equipped item forward or back instead.
  * While the wheel is open and its enter animation has finished, button-down presses move the
- * selection between linked InventorySlot children, and each new selection is saved to GameState
+ * selection between linked InventorySlot children, or straight to a diagonal slot when a vertical
+ * and a horizontal press come close together. Each new selection is saved to GameState
  * and broadcast to Root. Closing plays the exit animation, and the out-animation-end message
  * restores input, the parent's position and the time scale.
  */
@@ -17,6 +18,55 @@
 {
 	public class WeaponWheel : MonoBehaviour
 	{
+		/// <summary>
+		/// One direction button of the wheel, with the time that has passed since its last press.
+		/// </summary>
+		private class DirectionPress
+		{
+			private readonly string buttonName;
+
+			/// <summary>
+			/// Infinite while there is no press to remember, so it never fits in any window.
+			/// </summary>
+			private float timeSincePress = float.PositiveInfinity;
+
+			public bool PressedThisFrame { get; private set; }
+
+			public DirectionPress (string buttonName)
+			{
+				this.buttonName = buttonName;
+			}
+
+			/// <summary>
+			/// Call once per frame. A new press restarts the time from zero, so a press has age 0
+			/// in its own frame.
+			/// </summary>
+			public void Refresh (Player player, float deltaTime)
+			{
+				PressedThisFrame = player.GetButtonDown (buttonName);
+
+				if (PressedThisFrame)
+					timeSincePress = 0;
+				else
+					timeSincePress += deltaTime;
+			}
+
+			public bool IsWithin (float window)
+			{
+				return timeSincePress < window;
+			}
+
+			public bool IsAtLeastAsRecentAs (DirectionPress other)
+			{
+				return timeSincePress <= other.timeSincePress;
+			}
+
+			public void Forget ()
+			{
+				timeSincePress = float.PositiveInfinity;
+			}
+		}
+
         /// <summary>
         /// Becomes true in OpenWheel and false only in OnWheaponWheelOutAnimationEnd, so it stays
         /// true while the exit animation plays.
@@ -45,6 +95,10 @@
 		public InventorySlot rightSlot;
 		public InventorySlot upSlot;
 		public InventorySlot downSlot;
+		/// <summary>
+		/// The four diagonal slots are picked by a vertical and a horizontal press made close
+		/// together. If one is unassigned, that pair of presses follows the slot links instead.
+		/// </summary>
 		public InventorySlot upLeftSlot;
 		public InventorySlot upRightSlot;
 		public InventorySlot downLeftSlot;
@@ -56,7 +110,8 @@
 		public InventorySlot centerSlot;
 
         /// <summary>
-        /// Upper bound for the four released-time timers advanced in UpdateDirectionsTimers.
+        /// Window, in unscaled seconds, in which a vertical and a horizontal press count as one
+        /// diagonal. The comparison is a strict less-than, so 0 turns diagonals off.
         /// </summary>
         [SerializeField]
         private float _timeToReleaseDiagonal = 0.1f;
@@ -64,13 +119,13 @@
 		private InventorySlot selectedSlot;
 
 		/// <summary>
-		/// Hold GetButtonDown results; UpdateButtonPresses refreshes them only while the wheel is
+		/// One per direction button; UpdateButtonPresses refreshes them only while the wheel is
 		/// open.
 		/// </summary>
-		private bool _upPressedThisFrame;
-		private bool _downPressedThisFrame;
-		private bool _leftPressedThisFrame;
-		private bool _rightPressedThisFrame;
+		private readonly DirectionPress _up = new DirectionPress ("Up");
+		private readonly DirectionPress _down = new DirectionPress ("Down");
+		private readonly DirectionPress _left = new DirectionPress ("Left");
+		private readonly DirectionPress _right = new DirectionPress ("Right");
 
 
 		/// <summary>
@@ -89,10 +144,11 @@
 		/// Selection from the previous frame; Update compares against it to detect changes.
 		/// </summary>
 		private InventorySlot lastSelectedSlot;
-		private float leftReleasedTime = 0.0f;
-		private float rightReleasedTime = 0.0f;
-		private float upReleasedTime = 0.0f;
-		private float downReleasedTime = 0.0f;
+		/// <summary>
+		/// Slot that was selected before the latest single press. If that press turns out to be the
+		/// first half of a diagonal, the move is judged from here and not from the slot in between.
+		/// </summary>
+		private InventorySlot diagonalOrigin;
 		private GameObject root;
 		private GameObject cursor;
 
@@ -127,59 +183,82 @@
 
 			Player player = ReInput.players.GetPlayer ("Oliver");
 
-			_upPressedThisFrame = player.GetButtonDown ("Up");
-			_downPressedThisFrame = player.GetButtonDown ("Down");
-			_leftPressedThisFrame = player.GetButtonDown ("Left");
-			_rightPressedThisFrame = player.GetButtonDown ("Right");
-
-			// A new press restarts that direction's released timer from zero.
-			if (_upPressedThisFrame) {
-				upReleasedTime = 0;
-			}
-
-			if (_downPressedThisFrame) {
-				downReleasedTime = 0;
-			}
-
-			if (_leftPressedThisFrame) {
-				leftReleasedTime = 0;
-			}
-
-			if (_rightPressedThisFrame) {
-				rightReleasedTime = 0;
-			}
-		}
-
-		/// <summary>
-		/// Uses unscaled time so the timers run at real speed while OpenWheel holds timeScale at
-		/// 0.05. A timer grows only while below the cap: with a 0.1 cap and 0.016 s frames it goes
-		/// 0.096, then 0.112, and stops.
-		/// </summary>
-		private void UpdateDirectionsTimers ()
-		{
+			// Unscaled time, so the ages run at real speed while OpenWheel holds timeScale at 0.05.
 			float deltaTime = Time.unscaledDeltaTime;
-			if (!_upPressedThisFrame && upReleasedTime < _timeToReleaseDiagonal)
-				upReleasedTime += deltaTime;
-
-			if (!_downPressedThisFrame && downReleasedTime < _timeToReleaseDiagonal)
-				downReleasedTime += deltaTime;
-
-			if (!_leftPressedThisFrame && leftReleasedTime < _timeToReleaseDiagonal)
-				leftReleasedTime += deltaTime;
-
-			if (!_rightPressedThisFrame && rightReleasedTime < _timeToReleaseDiagonal)
-				rightReleasedTime += deltaTime;
-		}
-
-		/// <summary>
-		/// When the center slot is active and the previous selection is the desired slot's
+
+			_up.Refresh (player, deltaTime);
+			_down.Refresh (player, deltaTime);
+			_left.Refresh (player, deltaTime);
+			_right.Refresh (player, deltaTime);
+		}
+
+		/// <summary>
+		/// After this, no earlier press can become half of a diagonal.
+		/// </summary>
+		private void ForgetDirectionPresses ()
+		{
+			_up.Forget ();
+			_down.Forget ();
+			_left.Forget ();
+			_right.Forget ();
+			diagonalOrigin = null;
+		}
+
+		/// <summary>
+		/// Of two opposite directions, returns the one pressed last, or null if even that press is
+		/// outside the diagonal window. On a tie the first one wins.
+		/// </summary>
+		private DirectionPress GetRecentPress (DirectionPress first, DirectionPress second)
+		{
+			DirectionPress newest = first.IsAtLeastAsRecentAs (second) ? first : second;
+			return newest.IsWithin (_timeToReleaseDiagonal) ? newest : null;
+		}
+
+		private InventorySlot GetDiagonalSlot (DirectionPress vertical, DirectionPress horizontal)
+		{
+			if (vertical == _up)
+				return (horizontal == _left) ? upLeftSlot : upRightSlot;
+
+			return (horizontal == _left) ? downLeftSlot : downRightSlot;
+		}
+
+		/// <summary>
+		/// Selects a diagonal slot if a vertical and a horizontal press are both recent. Returns
+		/// false, changing nothing, if they are not or if that diagonal slot is unassigned.
+		/// </summary>
+		private bool TrySelectDiagonal ()
+		{
+			DirectionPress vertical = GetRecentPress (_up, _down);
+			DirectionPress horizontal = GetRecentPress (_left, _right);
+
+			if (vertical == null || horizontal == null)
+				return false;
+
+			InventorySlot diagonal = GetDiagonalSlot (vertical, horizontal);
+			if (diagonal == null)
+				return false;
+
+			// If one half came in an earlier frame, it has already moved the selection, so the
+			// slot from before that press tells whether the move crosses the wheel.
+			bool sameFrame = vertical.PressedThisFrame && horizontal.PressedThisFrame;
+			InventorySlot origin = sameFrame ? selectedSlot : diagonalOrigin;
+
+			SetSelectedSlotConsideringCenter (diagonal, diagonal.oppositeSlot, origin);
+
+			// The pair is used up; a third quick press is a new move.
+			ForgetDirectionPresses ();
+			return true;
+		}
+
+		/// <summary>
+		/// When the center slot is active and the move starts from the desired slot's
 		/// oppositeSlot, the cursor lands on the center instead of crossing the wheel.
 		/// </summary>
-		private void SetSelectedSlotConsideringCenter (InventorySlot desired, InventorySlot oppositeSlot)
+		private void SetSelectedSlotConsideringCenter (InventorySlot desired, InventorySlot oppositeSlot, InventorySlot origin)
 		{
 			// This is only enabled for the weapon
 			if (centerSlot.gameObject.activeSelf)
-				selectedSlot = (lastSelectedSlot == oppositeSlot) ? centerSlot : desired;
+				selectedSlot = (origin == oppositeSlot) ? centerSlot : desired;
 			else
 				selectedSlot = desired;
 		}
@@ -188,24 +267,41 @@
 		/// Only one direction applies per frame, tried in the order up, down, left, right. A
 		/// pressed direction with no linked neighbour falls through to the next pressed one.
 		/// </summary>
+		private InventorySlot GetLinkedSlot ()
+		{
+			if (_up.PressedThisFrame && selectedSlot.upSlot != null)
+				return selectedSlot.upSlot;
+			if (_down.PressedThisFrame && selectedSlot.downSlot != null)
+				return selectedSlot.downSlot;
+			if (_left.PressedThisFrame && selectedSlot.leftSlot != null)
+				return selectedSlot.leftSlot;
+			if (_right.PressedThisFrame && selectedSlot.rightSlot != null)
+				return selectedSlot.rightSlot;
+
+			return null;
+		}
+
+		/// <summary>
+		/// A press that completes a diagonal goes straight to that slot. Any other press moves at
+		/// once to a linked neighbour, without waiting to see if a second press follows.
+		/// </summary>
 		private void UpdateSelectedSlot ()
 		{
-			// Here we are just setting the desired slot to the slot that the cursor should move to
-			// Notice that instead of having every possible combination, we just test each possible direction
-			InventorySlot desire = null;
 			if (selectedSlot == null)
 				return;
-			if (_upPressedThisFrame && selectedSlot.upSlot != null)
-				desire = selectedSlot.upSlot;
-			else if (_downPressedThisFrame && selectedSlot.downSlot != null)
-				desire = selectedSlot.downSlot;
-			else if (_leftPressedThisFrame && selectedSlot.leftSlot != null)
-				desire = selectedSlot.leftSlot;
-			else if (_rightPressedThisFrame && selectedSlot.rightSlot != null)
-				desire = selectedSlot.rightSlot;
-
+
+			if (!_up.PressedThisFrame && !_down.PressedThisFrame &&
+				!_left.PressedThisFrame && !_right.PressedThisFrame)
+				return;
+
+			if (TrySelectDiagonal ())
+				return;
+
+			diagonalOrigin = selectedSlot;
+
+			InventorySlot desire = GetLinkedSlot ();
 			if (desire != null)
-				SetSelectedSlotConsideringCenter (desire, desire.oppositeSlot);
+				SetSelectedSlotConsideringCenter (desire, desire.oppositeSlot, lastSelectedSlot);
 		}
 
 		// Update is called once per frame
@@ -373,6 +469,9 @@
 			if (!onWeaponWheel || !canChangeInventory || currentInventory == inventoryIndex)
 				return;
 
+			// A press made in the old inventory must not pair with one made in the new.
+			ForgetDirectionPresses ();
+
 			emptySlots ();
 			selectedSlot = null;
 			lastSelectedSlot = null;
@@ -409,6 +508,9 @@
 
 		void OnWeaponWheelEnterAnimationEnd ()
 		{
+			// Presses made during the animation moved nothing, so they cannot start a diagonal.
+			ForgetDirectionPresses ();
+
 			// From here on the wheel accepts navigation and inventory switches.
 			canChangeInventory = true;
 		}
